Every time the saved-search drop-down is refreshed, Build deletes all the items it added before, creates them again and registers each one with the other menu, even when no saved search has changed. Items that were fine lose their ids, and the other menu gets a fresh registration for every search on each refresh.

A refresh should leave alone the items at the front of the list whose search and name are unchanged, including their place, id and registration. It should replace only what follows the first difference. Saved searches must still appear in the manager's order.

Build currently works in two unconditional halves. It walks aAddedAIDS and calls DeleteItem for every entry, then starts a new array, reads SavedSearches and adds one item per search. Each new item goes to oMenuToRegisterWith through RegisterItem, and its AID is recorded. Nothing compares the searches now present with the ones the items came from, because the AID is all that Build remembers.

The cost is more than wasted work. DeleteItem is called on this menu only, and Build tells oMenuToRegisterWith nothing about the AIDs that go away. If that menu keeps what it is given, which is probable but should be checked, entries for dead ids collect there with each refresh. Not recreating an item that is still right avoids that churn at its source. An item that really has to go still leaves its registration behind, as it does today, and I don't try to solve that here.

To decide whether an item is still right, I need two facts per item: the search it carries as cargo and the name it was captioned with. I keep them in aAddedSearches and aAddedNames, filled in the same place as aAddedAIDS so that all three run in parallel. The name has to be stored separately because a rename may happen on the same search object, and comparing that object with itself would then show nothing. The search is compared by reference, since the cargo is that very object and a different instance with the same name would leave the item pointing at an outdated one.

The obvious alternative is to match searches anywhere in the list, keep every match and add the rest. That breaks the order: AddItemWithCargo puts its item at the end, so a search that turns up in the middle of SavedSearches would be shown last. Keeping only the unbroken run at the front avoids this. CountUnchanged stops at the first position where search or name differs, everything after it is deleted and appended again, and the items end up in the manager's order without needing an insert operation on the menu.

Take searches A, B and C with AIDs 101, 102 and 103, and suppose D is saved at the end. The present lines delete all three items, then add and register four. With the new lines CountUnchanged returns 3, no item is deleted, the adding loop starts at 4, and only D is added and registered. If B is renamed instead, the count is 1: item 101 stays, 102 and 103 are deleted, and B and C are added again. C is recreated although nothing about it changed, which is the price of keeping the order.

The boundaries work out without special branches. On the first run aAddedSearches is empty, so the count is 0 and every search is added as now. When the last search is removed, the count equals the new length, the surplus item is deleted and the adding loop does not run. If SavedSearches hands out new objects on every read, no reference matches and Build falls back to replacing everything, which is today's result. The reference test comes before the name is read, so a null entry is not dereferenced during the comparison.

SavedSearches now has to be read before the deletions, since the comparison decides what to delete. Both new lists have field initialisers, so they exist before any constructor body runs. The kept AIDs are copied into a fresh array that replaces aAddedAIDS, which stays an array of the same type holding the AIDs of the items present, so a subclass reading it finds what it expects. The comments that describe a full deletion need rewording too.

Two differences are noticeable from outside. If something else has appended items to this menu, a kept search item now stays ahead of them, where a refresh today moves it behind. Also, a kept item is not registered again, so a menu that clears its registrations between refreshes would miss it. I think that is unlikely, but the implementation of RegisterItem should be checked for it.

A test should call Build twice with the same searches and assert that the AIDs are identical and that the second call makes no RegisterItem call. Further cases should cover a search appended, the first one removed, one renamed on the same object, and two swapped, each checking the final order and which AIDs survive. One more should put a foreign item in the menu and confirm that Build never deletes it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a drop-down menu in step with a manager's saved searches. The constructor stores the
- * manager and the menu to register with, then calls Build. Each Build deletes the items it added
- * last time, which it tracks in aAddedAIDS. It then appends one item per saved search, with the
- * search as cargo, and registers each item with the other menu.
+ * manager and the menu to register with, then calls Build. Each Build keeps the leading items
+ * whose search and name are unchanged and deletes the rest of those it added, which it tracks in
+ * aAddedAIDS. It then appends one item per remaining saved search, with the search as cargo, and
+ * registers each new item with the other menu.
  */
 namespace Vo.ProjectLibrary
 {
@@ -19,10 +20,17 @@
         protected global::Torvoza.Galtenix.Classes.Manager oManager;
         
         /// <summary>
-        /// Holds the AIDs that Build added, so the next Build deletes exactly those and leaves any
+        /// Holds the AIDs that Build added, so the next Build deletes only from those and leaves any
         /// other items in place.
         /// </summary>
         protected global::Vulcan.__Array aAddedAIDS;
+        
+        /// <summary>
+        /// The search and the name behind each entry of aAddedAIDS, in the same order. The name is
+        /// kept separately because a search object can be renamed after its item was built.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<global::Torvoza.Galtenix.Classes.SearchViewWindowResult> aAddedSearches = new global::System.Collections.Generic.List<global::Torvoza.Galtenix.Classes.SearchViewWindowResult>();
+        private readonly global::System.Collections.Generic.List<string> aAddedNames = new global::System.Collections.Generic.List<string>();
         
         protected global::Vo.ProjectLibrary._Menu oMenuToRegisterWith;
 
@@ -53,27 +61,61 @@
             uint nItem;
             uint nCount;
             nCount = global::VulcanRTFuncs.Functions.ALen(this.aAddedAIDS);
+            global::Vulcan.__Array aSearches = this.oManager.SavedSearches;
+            uint nKept = this.CountUnchanged(aSearches);
+            global::Vulcan.__Array aKeptAIDS = new global::Vulcan.__Array(new __Usual[0]);
             for (nItem = 1u; nItem <= nCount; nItem = checked(nItem + 1u))
             {
-                // Deletion uses the AIDs recorded by the previous run; on the first run the list
-                // is empty and nothing is deleted.
-                this.oMenu.DeleteItem(this.aAddedAIDS.__GetElement(checked((int)nItem - 1)));
+                // The AIDs were recorded by the previous run; on the first run the list is empty
+                // and nothing is kept or deleted.
+                if (nItem <= nKept)
+                {
+                    global::VulcanRTFuncs.Functions.AAdd(aKeptAIDS, this.aAddedAIDS.__GetElement(checked((int)nItem - 1)));
+                }
+                else
+                {
+                    this.oMenu.DeleteItem(this.aAddedAIDS.__GetElement(checked((int)nItem - 1)));
+                }
             }
-            this.aAddedAIDS = new global::Vulcan.__Array(new Vulcan.__Usual[0]);
-            global::Vulcan.__Array aSearches = this.oManager.SavedSearches;
+            this.aAddedAIDS = aKeptAIDS;
+            this.aAddedSearches.RemoveRange((int)nKept, this.aAddedSearches.Count - (int)nKept);
+            this.aAddedNames.RemoveRange((int)nKept, this.aAddedNames.Count - (int)nKept);
             global::Torvoza.Galtenix.Classes.SearchViewWindowResult oSearch;
             global::Torvoza.Galtenix.Classes.Action oAction;
             nCount = global::VulcanRTFuncs.Functions.ALen(aSearches);
-            for (nItem = 1u; nItem <= nCount; nItem = checked(nItem + 1u))
+            for (nItem = checked(nKept + 1u); nItem <= nCount; nItem = checked(nItem + 1u))
             {
                 oSearch = (global::Torvoza.Galtenix.Classes.SearchViewWindowResult) __Usual.ToObject(aSearches.__GetElement(checked((int)nItem - 1)));
                 // All items share the SAVEDSEARCH symbol and differ in the search object stored as
                 // cargo.
                 oAction = ((global::Vo.ProjectLibrary.ContextMenu) this).AddItemWithCargo(((global::Torvoza.Galtenix.Classes.DBRecord)oSearch).Name, new __Symbol("SAVEDSEARCH"), 3, true, __Usual.op_Implicit(oSearch));
                 this.oMenuToRegisterWith.RegisterItem(oAction.AID, oAction.HyperLabel);
-                // Recording the AID here is what lets the next Build remove this item.
+                // Recording these here is what lets the next Build keep or remove this item.
                 global::VulcanRTFuncs.Functions.AAdd(this.aAddedAIDS, oAction.AID);
+                this.aAddedSearches.Add(oSearch);
+                this.aAddedNames.Add((string)((global::Torvoza.Galtenix.Classes.DBRecord)oSearch).Name);
             }
+        }
+        
+        /// <summary>
+        /// Counts the leading searches whose items are still right. It stops at the first difference,
+        /// because new items go to the end and the menu must keep the manager's order.
+        /// </summary>
+        private uint CountUnchanged(global::Vulcan.__Array aSearches)
+        {
+            uint nCount = global::VulcanRTFuncs.Functions.ALen(aSearches);
+            uint nKept = 0u;
+            while (nKept < nCount && nKept < this.aAddedSearches.Count)
+            {
+                global::Torvoza.Galtenix.Classes.SearchViewWindowResult oSearch = (global::Torvoza.Galtenix.Classes.SearchViewWindowResult) __Usual.ToObject(aSearches.__GetElement((int)nKept));
+                if (!object.ReferenceEquals(oSearch, this.aAddedSearches[(int)nKept])
+                    || (string)((global::Torvoza.Galtenix.Classes.DBRecord)oSearch).Name != this.aAddedNames[(int)nKept])
+                {
+                    break;
+                }
+                nKept = checked(nKept + 1u);
+            }
+            return nKept;
         }
     }
 }
